Code that sets up events on a graphic view works in terms of event types, but this collection only half supports that. Asking whether a type already has a handler means fetching the handler and testing the result, and setup that may run twice needs its own lookup before each creation, for every event type it wants. Callers should be able to ask by event type whether a handler exists, and to obtain the handler for one type or for several, with missing ones created and existing ones reused. Existing members must behave as they do now.

The collection is keyed in practice by event type, yet only two public members accept one. Create packs the type under the "EventType" key and asks the access object for a new handler, and Find sends the type as a single argument to the invocation named by nameof(Find). Membership goes through Contains, which wants a handler the caller already holds. So the question a setup routine really asks, whether this view already reacts to this event, has no direct form.

Create looks nothing up. Its body builds the dictionary and goes straight to m_InternalAccess.Create. What happens when a handler of that type is already there is decided behind the access object: probably it refuses the request, or else it makes a second handler. Neither is what a routine wants when it runs again over a project it has already prepared, so each such routine has to write the same find, test and create sequence by hand.

I want three things: a Contains overload that takes an event type, a FindOrCreate for one type, and a FindOrCreate for a sequence of types. The sequence form matters because a view is rarely set up for a single event, and because the order of the results and the treatment of repeats deserve one settled answer instead of one per caller.

The tempting alternative is to make Create itself reuse an existing handler. I reject it, because a caller that relies on Create to ask for a new handler would silently get an old one, perhaps with content already attached. Another route is to enumerate the handlers and compare their event types, but that does in the client what the lookup already does in one call, and it would lean on a handler property I would have to check first. Building on Find and Create keeps the parameter names and keys in the two places that have them today.

Everything rests on how Find reports a miss. I read a null result as no handler of that type, which is probably the contract, since InvokeFunc is asked for a reference type and a plain lookup has little else to return. That still has to be checked against a real project. If a miss turned out to raise an exception, both new lookups would pass it on, and no handler would be created by mistake.

Take an empty collection and some event type e. Today Create(e) requests a handler, and a second Create(e) requests another one. With FindOrCreate(e), the first call gets null from Find and goes on to Create, while the second gets the handler from Find and returns it without any creation request. Contains(e) gives false before the first call and true after it, where today the caller has to write the comparison with null.

For several types, say e1, e1, e2 on the same empty collection, the result is a list of three entries in the order requested. The first entry is created, the second is found because the first now exists, and the third is created, so two handlers come into being. Keeping the repeat in the list means position i always answers request i, which is easier to use than a list with duplicates quietly dropped. An empty sequence gives an empty list and makes no calls.

I copy the incoming sequence into a list before the first handler is created. A lazy sequence might throw half-way, or might itself be derived from this collection, and creating handlers while it is still being read would then leave partial work or disturb the enumeration. The copy does not make the operation atomic: if a creation fails, the handlers made before it stay. Undoing them would need a delete whose effect I cannot promise here, and repeating the call simply finds them, so I state this in the comment. A null sequence gets an ArgumentNullException naming the parameter.

The overloads should not disturb present callers. Contains(null) still binds to the handler version, because the event type is presumably an enum and null does not convert to it; only a bare default literal would become ambiguous, and I accept that. The factory facade that constructs this class with an access object is unaffected, as the constructor is left alone. The opening comment describes how Create and Find use the event type, so it should also say that the new members go through those two, and the comment on Create should point to the reusing form.

Tests should pin down that FindOrCreate issues no creation request when Find returns a handler and exactly one when it returns null, and that Contains by type never creates anything. For the sequence form I would check order, the repeated type, the empty and null inputs, and a sequence that throws after its first element, which must leave the collection untouched. A further test should confirm that Create still asks for a new handler without a lookup.

@@ -5,7 +5,8 @@
  * IEngineeringComposition members return loosely typed IEngineeringObject values. The public
  * members make the same calls but ask for the handler type. Create and Find each pack an event
  * type into a parameter collection and pass it to the access object: Create uses a name-keyed
- * dictionary, Find a type-keyed list.
+ * dictionary, Find a type-keyed list. Contains by event type and the FindOrCreate overloads are
+ * built on Find and Create, so they add no further calls on the access object of their own.
  */
 using System;
 using System.Collections;
@@ -151,6 +152,15 @@
 
         public HmiGraphicViewEventHandler this[int index] => m_InternalAccess.GetItem<HmiGraphicViewEventHandler>(index);
 
+        /// <summary>
+        /// Tells whether a handler for the given event type exists. A null result from Find is read
+        /// as "no handler of this type". Nothing is created.
+        /// </summary>
+        public bool Contains(HmiGraphicViewEventType eventType)
+        {
+            return Find(eventType) != null;
+        }
+
         public bool Contains(HmiGraphicViewEventHandler item)
         {
             return m_InternalAccess.Contains(item);
@@ -164,7 +174,8 @@
         /// <summary>
         /// Builds a one-entry dictionary keyed by the literal string "EventType" (not nameof), so
         /// renaming a property leaves the key unchanged. For example, Create(e) sends {"EventType":
-        /// e} together with typeof(HmiGraphicViewEventHandler).
+        /// e} together with typeof(HmiGraphicViewEventHandler). It always asks for a new handler;
+        /// use FindOrCreate to reuse one that already exists for the event type.
         /// </summary>
         public HmiGraphicViewEventHandler Create(HmiGraphicViewEventType eventType)
         {
@@ -174,6 +185,19 @@
         }
 
         /// <summary>
+        /// Returns the existing handler for the event type, or creates one if Find returns null.
+        /// </summary>
+        public HmiGraphicViewEventHandler FindOrCreate(HmiGraphicViewEventType eventType)
+        {
+            HmiGraphicViewEventHandler handler = Find(eventType);
+            if (handler == null)
+            {
+                handler = Create(eventType);
+            }
+            return handler;
+        }
+
+        /// <summary>
         /// The single argument is keyed by typeof(HmiGraphicViewEventType) rather than by a name.
         /// The invoked name comes from nameof(Find), so it stays "Find" unless this method is
         /// renamed.
@@ -184,6 +208,29 @@
             parameters.Add(new KeyValuePair<Type,object>(typeof(HmiGraphicViewEventType), eventType));
             return m_InternalAccess.InvokeFunc<HmiGraphicViewEventHandler>(nameof(Find), parameters);
         }
+
+        /// <summary>
+        /// Does the same for several event types. The result holds one entry per requested type, in
+        /// the requested order, so a type given twice appears twice. If a creation fails, handlers
+        /// created before it remain, and a repeated call finds them again.
+        /// </summary>
+        public IList<HmiGraphicViewEventHandler> FindOrCreate(IEnumerable<HmiGraphicViewEventType> eventTypes)
+        {
+            if (eventTypes == null)
+            {
+                throw new ArgumentNullException(nameof(eventTypes));
+            }
+
+            // Read the whole sequence before creating anything: it may throw part-way or be
+            // derived from this collection.
+            var requested = new List<HmiGraphicViewEventType>(eventTypes);
+            var handlers = new List<HmiGraphicViewEventHandler>(requested.Count);
+            foreach (HmiGraphicViewEventType eventType in requested)
+            {
+                handlers.Add(FindOrCreate(eventType));
+            }
+            return handlers;
+        }
         #endregion
 
         #region - IReadOnlyAccess members -
